The resort maintenance situation states several of its rules more than once. The periodic goof check spells out the same steps for goofing off and for fixing, so a change to when a worker may switch has to be made twice and can easily drift. Clearing the two alarms, looking up the tuning values and reaching the worker's motives are repeated in the same way. Each of these should be stated once, so the visit logic is easier to read and safer to change. Workers must behave exactly as they do today, including the order of random rolls and alarms.

The heart of the problem is the second half of GoofTest. After it arms the next check, it makes one decision: a successful RandomChance01 roll together with a positive mGoofOffTimeAllowed means goofing, and anything else means fixing. Each outcome then has its own copy of the same nested block. Both copies test whether Child already has the wanted type, then whether Child is null, then whether Worker.LotCurrent equals Lot, and both finish with a SetState call. The copies differ only in whether they name GoofOff or Fixing.

That repetition carries a real cost, because the conditions are rules and not incidental plumbing. Routing first when there is no child, leaving a matching child alone and waiting while the worker is off the lot must hold for both activities. The comment that explains them sits only in the goofing branch, so a reader of the fixing branch has to compare the two blocks to learn that the same rules apply. Someone who adjusts the off-lot rule in one branch can easily forget the other, and the compiler would not object.

I want GoofTest to compute the decision and hand it to one private method, SwitchChild, which takes a bool named goofOff. The method handles the null child first and returns. After that it works out whether the current child already matches the choice, and it replaces the child only if it does not match and the worker is on the lot. Each rule then appears once, with its comment beside it. The choice between the two types still has to be made at each SetState pair, but those pairs contain no conditions of their own beyond goofOff.

A generic method parameterised on the child type would remove even those pairs, and the symmetry of the code suggests it. I decide against it because RouteToLot takes the child type as a type argument, and a generic method would have to repeat whatever constraints RouteToLot declares. It would also need some way to construct the child from this situation, through a delegate or reflection. That is more machinery than two activities justify. Naming the concrete types also keeps every SetState argument exactly the type it is now.

The order of the null test changes, so I check that it is harmless. Today the type test comes first, and Child is GoofOff == false is true when Child is null, so a null child always reaches the routing step. Testing for null first therefore gives the same result. For a non-null child, the present code needs a type mismatch and the lot match before it calls SetState, and the combined condition in SwitchChild asks for exactly those two things.

Take a worker with no child, a successful roll and a budget of 1.5 hours. The present lines enter the goofing branch, find that Child is not GoofOff, see that it is null and set a RouteToLot state whose next child is GoofOff. Under the new lines goofOff is true, the null case applies, and the same RouteToLot state is set. With a failed roll, both versions set the RouteToLot state that leads to Fixing.

Now take a worker who is in GoofOff with a budget of -0.25 hours, and suppose the roll succeeds. The budget test fails, so the present code takes the fixing branch, sees that Child is not Fixing and creates a new Fixing if the worker is on the lot. Under the new lines goofOff is false, the current child does not match, and the same Fixing is created on the same lot condition. If that worker is off the lot, neither version calls SetState, and the current child stays until a later check. If the child is already Fixing, neither version does anything.

The order of random draws deserves care, because the check draws twice. The alarm delay comes from RandomUtil.GetFloat before RandomChance01 decides the activity, and the && rolls before it looks at the budget. I keep the alarm where it is, ahead of the decision, and I keep the roll as the left operand. The roll therefore still happens when the budget is exhausted, so the sequence of draws does not shift. The next check is also still armed before any state change, which matters if SetState has side effects of its own.

Tuning access is the second repetition. The constructor and GoofTest each fetch ResortMaintenance.ResortMaintenanceTuning into a local called values, and GoofTest then ignores its own local and spells out the full path again for kGoofOffOdds. A private property, MaintenanceTuning, gives both places one short name and makes the locals unnecessary. I make it an instance property because both users are instance code and the expression then resolves as it does there now. The tuning object is looked up on each access instead of being held in a local, which makes no difference unless something replaces that object in the middle of a method, and that is probably never the case.

RemoveTimers has the same shape on a smaller scale. It compares mHandle with kInvalidHandle, removes the alarm and resets the field, then does all of that again for mTimeUpHandle. I move the three steps into RemoveTimer, which takes the handle by ref. The ref matters: passed by value, the field would keep its stale handle, and a second call would try to remove the same alarm again. RemoveTimers still clears mHandle first and mTimeUpHandle second, and calling it twice still removes nothing the second time.

The motive setup is the last repetition. Both Init methods write parent.Worker.Autonomy.Motives several times; the one that sets Fun to its maximum uses the chain four times, and the matching CleanUp uses it twice. A local named motives in each method makes the calls readable and leaves their order alone. Fun is still set before the decays are frozen, BeResortMaintenance is still created before it becomes the WorkMotive, and on the way out it is removed before WorkMotive is set to None and the decays are restored.

A shared base class for the two child situations would go further on that last point, but I leave it out. The two Init methods really do differ: one keeps Fun decaying, while the other freezes everything and adds a work motive. Very little would be left to share. Situations are also probably written into saved games, and I do not want to alter a class hierarchy that saved data may rest on just to save a few lines. For the same reason I add no fields, only methods and a property.

Nothing changes for callers. ResortMaintenance creates the situation with new ResortMaintenanceSituation(this, assignedLot, createdSim, cost), and that constructor keeps its signature. It still assigns the role, maxes the motives, sets the budget from kMaxGoofOffTime, calls GoofTest and then arms the end alarm with a delay between kMinFixingTime and kMaxFixingTime. With tuning values of 2 and 4, the visit still lasts between 2 and 4 hours. All the new members are private.

Tests should pin down the decision for each combination of current child, chosen activity and lot. The children to cover are none, GoofOff, Fixing and one still routing; a routing child on the lot is the easiest case to miss, because it matches neither activity and must be replaced by whichever was chosen. The budget needs a case at exactly 0, which must lead to fixing because the comparison is strictly greater than. A further test should call RemoveTimers twice and confirm that each alarm is removed once and both handles end up invalid. Since randomness drives the check, such tests probably need the odds set to 0 or 1 through the tuning.

@@ -46,18 +46,17 @@
 		public ResortMaintenanceSituation(Service service, Lot lot, Sim worker, int cost)
 			: base(service, lot, worker, cost)
 		{
-			ResortMaintenance.ResortMaintenanceTuningClass values = ResortMaintenance.ResortMaintenanceTuning;
 			worker.AssignRole(this);
 			Worker.Autonomy.Motives.MaxEverything();
 			Worker.Autonomy.AllowedToRunMetaAutonomy = false;
-			mGoofOffTimeAllowed = values.kMaxGoofOffTime;
+			mGoofOffTimeAllowed = MaintenanceTuning.kMaxGoofOffTime;
 			// Run now so the first child situation is chosen and the first check alarm is armed
 			// before the end alarm.
 			GoofTest();
 			// The visit length is drawn in hours between the two tuning values; with a minimum of
 			// 2 and a maximum of 4, the worker leaves somewhere between 2 and 4 hours in.
 			mTimeUpHandle = AlarmManager.AddAlarm(
-				RandomUtil.GetFloat(values.kMinFixingTime, values.kMaxFixingTime),
+				RandomUtil.GetFloat(MaintenanceTuning.kMinFixingTime, MaintenanceTuning.kMaxFixingTime),
 				TimeUnit.Hours, TimeUp, "ResortMaintenance leaving fixing after some hours",
 				AlarmType.DeleteOnReset, Worker);
 			ScheduleSwitchWorkerToServiceOutfit();
@@ -94,19 +93,28 @@
 		}
 
 		/// <summary>
-		/// Each handle is reset to invalid after removal, so repeated calls remove nothing twice.
-		/// </summary>
+		/// The tuning values shared by the visit length, the goof budget and the goof check.
+		/// </summary>
+		private ResortMaintenance.ResortMaintenanceTuningClass MaintenanceTuning
+		{
+			get { return ResortMaintenance.ResortMaintenanceTuning; }
+		}
+
 		private void RemoveTimers()
 		{
-			if (mHandle != AlarmHandle.kInvalidHandle)
-			{
-				AlarmManager.RemoveAlarm(mHandle);
-				mHandle = AlarmHandle.kInvalidHandle;
-			}
-			if (mTimeUpHandle != AlarmHandle.kInvalidHandle)
-			{
-				AlarmManager.RemoveAlarm(mTimeUpHandle);
-				mTimeUpHandle = AlarmHandle.kInvalidHandle;
+			RemoveTimer(ref mHandle);
+			RemoveTimer(ref mTimeUpHandle);
+		}
+
+		/// <summary>
+		/// The handle is reset to invalid after removal, so repeated calls remove nothing twice.
+		/// </summary>
+		private void RemoveTimer(ref AlarmHandle handle)
+		{
+			if (handle != AlarmHandle.kInvalidHandle)
+			{
+				AlarmManager.RemoveAlarm(handle);
+				handle = AlarmHandle.kInvalidHandle;
 			}
 		}
 
@@ -128,44 +136,49 @@
 			}
 			mLastGoofedTime = SimClock.CurrentTime();
 
-			ResortMaintenance.ResortMaintenanceTuningClass values = ResortMaintenance.ResortMaintenanceTuning;
 			// Each run arms the next check, so the check repeats until RemoveTimers clears
 			// mHandle.
 			mHandle = AlarmManager.AddAlarm(
-				RandomUtil.GetFloat(values.kMinGoofCheckTimeTime, values.kMaxGoofCheckTimeTime),
+				RandomUtil.GetFloat(MaintenanceTuning.kMinGoofCheckTimeTime, MaintenanceTuning.kMaxGoofCheckTimeTime),
 				TimeUnit.Minutes, GoofTest, "ResortMaintenance GoofingTest", AlarmType.DeleteOnReset, Worker);
 
 			// Goofing needs both a successful random roll and some budget left; otherwise the
 			// worker fixes.
-			if (RandomUtil.RandomChance01(ResortMaintenance.ResortMaintenanceTuning.kGoofOffOdds) && mGoofOffTimeAllowed > 0f)
-			{
-				if (Child is GoofOff == false)
-				{
-					// With no child yet, the worker first routes to the lot and then enters the
-					// chosen child. A worker with a child who is off the lot keeps the current
-					// child until a later check. A child that already matches is left alone.
-					if (Child == null)
-					{
-						SetState(new RouteToLot<ResortMaintenanceSituation, GoofOff>(this));
-					}
-					else if (Worker.LotCurrent == Lot)
-					{
-						SetState(new GoofOff(this));
-					}
-				}
-			}
-			else
-			{
-				if (Child is Fixing == false)
-				{
-					if (Child == null)
-					{
-						SetState(new RouteToLot<ResortMaintenanceSituation, Fixing>(this));
-					}
-					else if (Worker.LotCurrent == Lot)
-					{
-						SetState(new Fixing(this));
-					}
+			SwitchChild(RandomUtil.RandomChance01(MaintenanceTuning.kGoofOffOdds) && mGoofOffTimeAllowed > 0f);
+		}
+
+		/// <summary>
+		/// Moves the worker to GoofOff when goofOff is true and to Fixing otherwise.
+		/// </summary>
+		private void SwitchChild(bool goofOff)
+		{
+			if (Child == null)
+			{
+				// With no child yet, the worker first routes to the lot and then enters the
+				// chosen child.
+				if (goofOff)
+				{
+					SetState(new RouteToLot<ResortMaintenanceSituation, GoofOff>(this));
+				}
+				else
+				{
+					SetState(new RouteToLot<ResortMaintenanceSituation, Fixing>(this));
+				}
+				return;
+			}
+
+			// A child that already matches is left alone. A worker who is off the lot keeps the
+			// current child until a later check.
+			bool alreadyChosen = goofOff ? (Child is GoofOff) : (Child is Fixing);
+			if (!alreadyChosen && Worker.LotCurrent == Lot)
+			{
+				if (goofOff)
+				{
+					SetState(new GoofOff(this));
+				}
+				else
+				{
+					SetState(new Fixing(this));
 				}
 			}
 		}
@@ -189,8 +202,9 @@
 			/// </summary>
 			public override void Init(ResortMaintenanceSituation parent)
 			{
-				parent.Worker.Autonomy.Motives.SetValue(CommodityKind.Fun, parent.Worker.Autonomy.Motives.GetMin(CommodityKind.Fun));
-				parent.Worker.Autonomy.Motives.FreezeDecayEverythingExcept(CommodityKind.Fun);
+				var motives = parent.Worker.Autonomy.Motives;
+				motives.SetValue(CommodityKind.Fun, motives.GetMin(CommodityKind.Fun));
+				motives.FreezeDecayEverythingExcept(CommodityKind.Fun);
 			}
 			protected override void CleanUp()
 			{
@@ -214,16 +228,18 @@
 			/// </summary>
 			public override void Init(ResortMaintenanceSituation parent)
 			{
-				parent.Worker.Autonomy.Motives.SetValue(CommodityKind.Fun, parent.Worker.Autonomy.Motives.GetMax(CommodityKind.Fun));
-				parent.Worker.Autonomy.Motives.FreezeDecayEverythingExcept();
-				parent.Worker.Autonomy.Motives.CreateMotive(CommodityKind.BeResortMaintenance);
+				var motives = parent.Worker.Autonomy.Motives;
+				motives.SetValue(CommodityKind.Fun, motives.GetMax(CommodityKind.Fun));
+				motives.FreezeDecayEverythingExcept();
+				motives.CreateMotive(CommodityKind.BeResortMaintenance);
 				parent.Worker.WorkMotive = CommodityKind.BeResortMaintenance;
 			}
 			protected override void CleanUp()
 			{
-				Parent.Worker.Autonomy.Motives.RemoveMotive(CommodityKind.BeResortMaintenance);
+				var motives = Parent.Worker.Autonomy.Motives;
+				motives.RemoveMotive(CommodityKind.BeResortMaintenance);
 				Parent.Worker.WorkMotive = CommodityKind.None;
-				Parent.Worker.Autonomy.Motives.RestoreDecays();
+				motives.RestoreDecays();
 				base.CleanUp();
 			}
 		}
